An encyclopedia bar decides once, when it is filled, which dish and ingredients look locked. If something is unlocked while the bar is on screen, there is no way to bring it up to date. Filling the same bar again hides the lock icon but leaves the picture faded, so the item looks half locked.

Let a filled bar re-check the lock state of what it already shows, in place, and show unlocked items at their normal opacity again. Filling a bar again should clear stale fading too. A bar filled once must look as it does today.

The lock decision is made inside InitDescription and nowhere else. For the dish, SetDishImage assigns the sprite, then either calls DisableDishImage or turns dishLock off. For each ingredient, the loop assigns the sprite, checks availability or the new-unlock list, then either turns that slot's lock off or calls DisableIngredient. Nothing keeps the dish or the sorted ingredients afterwards, so the bar cannot answer the same question a second time on its own.

Calling InitDescription again looks like a workaround, but the two branches are not opposites. The locked branch does two things: it enables the lock and writes disabledIngAlpha into the image colour. The unlocked branch only disables the lock. Once an image has been faded, nothing in these paths raises its alpha again.

Take a dish image that starts at alpha 1 with isUnlocked false. The first call turns dishLock on and sets alpha to 0.4. If the dish then becomes unlocked and the bar is filled again, dishLock goes off but alpha stays at 0.4. With the new lines, the second fill or a refresh turns dishLock off and sets alpha back to 1. An ingredient in slot 1 that becomes available behaves the same way: today it ends up without a lock at 0.4, and afterwards it ends up without a lock at its starting alpha.

So there are two needs: an entry point that re-evaluates what is shown, and a lock update that works in both directions. I add a public RefreshLocks for the first. For the second I replace the two one-way fading methods with UpdateDishLock and UpdateIngredientLock, each of which always writes both the lock and the alpha. InitDescription and RefreshLocks share them, so the availability rule stays in one place and the two routes cannot drift apart.

Restoring to a hard-coded alpha of 1 would be shorter, but it would be wrong for a bar whose images are deliberately authored a little transparent. Today an unlocked image keeps whatever alpha it was given, and a first fill must not alter that. I therefore record the starting alphas before any fading happens. If a dish image begins at 0.8 and the dish is unlocked, it stays at 0.8 on the first fill, and returns to 0.8 after having been locked.

That recording has to happen only once per bar. If it ran on every InitDescription, a second fill of a locked bar would read 0.4 and take it for the plain value, which would bring the problem straight back. RememberPlainAlphas returns early once its list exists. The consequence is that the set of ingredient images is taken as settled by the first fill. That is probably always so, since the image lists belong to the bar's layout, and growing them later would need extra handling.

The alternative is to let the owner rebuild bars whenever something unlocks. The builder calls InitDescription on the bar's component and then ShowNewVisuals on the returned object, so a rebuild would have to repeat that sequence and fetch all the sprites again just to change a few locks. Keeping the dish and the list inside the component is cheaper and needs nothing from the caller. The signature and return value of InitDescription stay the same, so that chained use still compiles and behaves as before.

The list I keep is the one produced by the OrderBy and ToList line, not the list the caller passed in. This matters because slot i must refer to the same ingredient on refresh as it did on fill, and a caller changing its own list afterwards cannot shift the slots. RefreshLocks walks only as far as the smaller of the image count and the ingredient count. With two ingredients and four images it touches slots 0 and 1 and leaves the unused ones alone.

A refresh can also go the other way. If an ingredient was plain only because its equipment type was in newUnlockList, and that entry has since gone while the ingredient is still unavailable, the refresh locks and fades it. That is the existing rule applied to current data, so I do not special-case it. Calling RefreshLocks before the bar has been filled does nothing, because there is no dish to check. It leaves sprites, plus signs, the outline and the ribbon untouched.

A test should fill a bar with a locked dish and one unavailable ingredient, using a starting alpha other than 1, and check that both locks are on and both alphas are 0.4. After making both available and refreshing, the locks should be off and the starting alphas back. The same check through a second InitDescription covers the recording-once rule. A first fill with everything available should leave every alpha exactly as it was.

@@ -4,6 +4,8 @@
  * it is available or its equipment type is in the new-unlock list, and is faded and locked
  * otherwise. Unused slots are hidden, and a plus sign shows only where another ingredient follows.
  * InitDescription returns this so the builder can call ShowNewVisuals on the result.
+ * RefreshLocks checks the unlock state of the shown dish and ingredients again, so a bar already
+ * on screen can lose or gain its locks and fading without being filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
 
         private const float disabledIngAlpha = 0.4f;
 
+        // Alpha of the images before any fading. The list follows the order of ingredientImages.
+        private float plainDishAlpha;
+        private List<float> plainIngAlphas;
+
+        private BMFoodContainer shownDish;
+        private List<BMFoodContainer> shownIngredients;
+
         public EncyklopediaContentDescription InitDescription(BMFoodContainer dish, List<BMFoodContainer> ingredients)
         {
             // Sorting by the first ingredient value fixes slot order whatever order the builder
             // passed.
             ingredients = ingredients.OrderBy(x => x.ingredients[0]).ToList();
+            shownDish = dish;
+            shownIngredients = ingredients;
+            RememberPlainAlphas();
             SetDishImage(dish);
             for (int i = 0; i < ingredientImages.Count; i++)
             {
@@ -35,11 +47,7 @@
                 {
                     // Each ingredient container must carry a SpriteRenderer to supply its image.
                     ingredientImages[i].sprite = ingredients[i].GetComponent<SpriteRenderer>().sprite;
-                    if (BMIngredients.IsAvailable(ingredients[i].ingredients[0]) || BMUserCareer.newUnlockList.Contains(BMIngredients.equipmentType[(int)ingredients[i].ingredients[0]])) 
-                    {
-                        ingredientLocks[i].enabled = false;
-                    }
-                    else DisableIngredient(i);
+                    UpdateIngredientLock(i);
                 }
                 else DisableIngredientSpace(i);
 
@@ -54,6 +62,16 @@
             return this;
         }
 
+        // Does nothing until InitDescription has filled the bar.
+        public void RefreshLocks()
+        {
+            if (shownDish == null) return;
+
+            UpdateDishLock();
+            int shownCount = Mathf.Min(ingredientImages.Count, shownIngredients.Count);
+            for (int i = 0; i < shownCount; i++) UpdateIngredientLock(i);
+        }
+
         public void ShowNewVisuals(bool shouldShow)
         {
             newOutline.enabled = shouldShow;
@@ -63,17 +81,22 @@
         private void SetDishImage(BMFoodContainer dish)
         {
             dishImage.sprite = dish.GetComponent<SpriteRenderer>().sprite;
-            if (!dish.isUnlocked) DisableDishImage();
-            else dishLock.enabled = false;
+            UpdateDishLock();
         }
 
+        private void RememberPlainAlphas()
+        {
+            // Only the first fill sees unfaded images, later ones could read the faded alpha.
+            if (plainIngAlphas != null) return;
+            plainDishAlpha = dishImage.color.a;
+            plainIngAlphas = ingredientImages.Select(x => x.color.a).ToList();
+        }
 
-        private void DisableDishImage()
+        private void UpdateDishLock()
         {
-            dishLock.enabled = true;
-            Color imgColor = dishImage.color;
-            imgColor.a = disabledIngAlpha;
-            dishImage.color = imgColor;
+            bool isUsable = shownDish.isUnlocked;
+            dishLock.enabled = !isUsable;
+            SetAlpha(dishImage, isUsable ? plainDishAlpha : disabledIngAlpha);
         }
 
         private void DisableIngredientSpace(int i)
@@ -82,12 +105,19 @@
             ingredientLocks[i].enabled = false;
         }
 
-        private void DisableIngredient(int i)
+        private void UpdateIngredientLock(int i)
         {
-            ingredientLocks[i].enabled = true;
-            Color imgColor = ingredientImages[i].color;
-            imgColor.a = disabledIngAlpha;
-            ingredientImages[i].color = imgColor;
+            BMFoodContainer shown = shownIngredients[i];
+            bool isUsable = BMIngredients.IsAvailable(shown.ingredients[0]) || BMUserCareer.newUnlockList.Contains(BMIngredients.equipmentType[(int)shown.ingredients[0]]);
+            ingredientLocks[i].enabled = !isUsable;
+            SetAlpha(ingredientImages[i], isUsable ? plainIngAlphas[i] : disabledIngAlpha);
+        }
+
+        private void SetAlpha(Image image, float alpha)
+        {
+            Color imgColor = image.color;
+            imgColor.a = alpha;
+            image.color = imgColor;
         }
     }
 }
